Inside the turned-on Meshnet area, users can open the linked devices and device details screens but cannot step back to the one they came from. The only way out is the devices list, so someone who opens a device from linked devices loses their place.

Let users go back one screen at a time, and let the UI know whether there is anywhere to go back to. Going back should announce breadcrumbs as forward navigation does. Reaching the devices list or reopening the area starts afresh. Opening file sharing does not count as a step. Existing navigation must behave as it does now.

Navigate today is a one-way street. It settles on a screen, publishes a NavigateToMeshnetBreadcrumb when that screen is an IBreadcrumb, and calls ActivateItemAsync. The screen being left is deactivated, and nothing records that it was the one on show. The conductor knows its ActiveItem and nothing about how it got there.

That matters because the area has three screens, not two. With only a list and one sub-page, "back" and "go to the list" would be the same thing. Here the device details screen can be reached from the devices list or, probably, from the linked devices screen, and those two journeys should unwind differently. The default branch always falls back to MeshnetDevices, so the second journey has no way to unwind.

The breadcrumb does not fill the gap. I know that the owning view model sets itself as ParentCrumb on both the linked devices screen and the details screen, so each crumb points up to the same parent whichever screen came before. That is a hierarchy, and it is right for a breadcrumb. Going back needs the path actually taken, and this conductor is the natural owner of that, since the choice of active child is made here.

I keep the path in a list of screens called _backTrail, oldest first, without the active one. Navigate records a step, and a new NavigateBack takes the last entry off and shows it. CanNavigateBack is simply whether the list has entries. The name is deliberate: Caliburn pairs an action with a guard property of the same name prefixed by Can, so a control bound to NavigateBack is enabled and disabled without extra wiring. The view still needs such a control, which is separate work.

I could store NavigationType values and replay them through Navigate instead. That is tempting because it reuses the whole method, but replaying would write the user journey events for clicks that never happened, and it would record the return itself as a forward step. Holding the screens avoids both. I add no journey event for going back, because I would first have to check whether a suitable value exists for it.

What forward and backward moves do share is the announcement and the activation. I move those two steps into ShowScreenAsync, with the same order as now: publish first through SafeIgnore, then activate without a cancellation token. Both directions call it, so a return to a screen that implements IBreadcrumb updates the crumb just as the first visit does. Without that, the crumb could still name the screen that was just left. Whether the devices list is itself a breadcrumb has to be checked, but going back to it behaves exactly as the existing fallback to it does.

A plain browser-style stack is the obvious model, and I decide against it. A user who alternates between linked devices and device details would pile up entries without limit and then have to press back through all of them. There is a subtler problem too: the details screen is one instance whose device is set from outside before Navigate is called with DevicePermissions. Several entries for it would all show whichever device was set last, so the older entries would be misleading.

So the trail is cut back when the destination is already on it. Take the journey devices list, linked devices, details, linked devices. Under the present lines each call activates its screen and leaves no memory, so the only onward call that leads out is the fallback to the list. Under the new lines the trail reads empty, then the list, then the list and linked devices, then just the list again. NavigateBack at that point shows the devices list and CanNavigateBack turns false.

The simpler journey shows the main gain. From the list the user opens linked devices and then a device. The trail holds the list and linked devices, in that order. One call to NavigateBack removes linked devices from the trail, announces it if it is a breadcrumb, and activates it; a second call does the same with the list. A third finds an empty trail and returns without publishing or activating anything, so a stray double click is harmless.

Reopening the screen that is already active must not count as a step. If details are on show and another device is chosen, Navigate is called again with DevicePermissions and ActiveItem is already the destination. RecordStep returns early there, so the trail keeps pointing to where the user was before details. ActivateItemAsync is still called as it is today. The same early return covers a call made before anything has been active, when ActiveItem is null and there is no screen to come back to.

The devices list is the root. Whenever it is the destination of Navigate the trail is emptied, even if the list happens not to be on it. OnActivateAsync needs the same treatment: it activates the list each time the conductor is shown and so replaces any earlier sub-page. The view model is registered as a singleton, so a trail left from an earlier visit would survive and offer a way back to screens the user has not opened this time. ClearBackTrail runs before the list is activated there.

File sharing is the one destination that stays off the trail. Its branch hands over to the navigator and returns before the step is recorded, which is right, because the conductor's active child does not change. I only extend the comment there to say that the trail is untouched as well.

Timing needs a little thought because the activation is awaited. I record the step before any screen is switched, while ActiveItem is still the one being left. If recording waited for the activation, two quick calls could finish out of order and leave the trail reversed. Code that activates a child directly, without going through Navigate, would not be recorded; that is probably not done for these screens, but it should be checked. RecordStep also declines to add a screen that is already on the trail, so no screen can appear twice.

Tests should pin the two journeys above with the exact screen shown after each NavigateBack, and CanNavigateBack being false at the start, true on a sub-page and false again at the list. They should also cover opening details twice in a row, a file sharing call in the middle of a journey, and the conductor being deactivated on a sub-page and shown again. One test should check that going back to a breadcrumb screen publishes NavigateToMeshnetBreadcrumb with that screen, and another that a change notification for CanNavigateBack is raised, since a bound control depends on it.

@@ -3,10 +3,13 @@
  * list, the linked-devices main screen or the device-details screen. The three screens are added
  * to Items on initialization, and the devices list is activated each time the conductor activates.
  * Navigate picks a child by navigation type and announces it as a breadcrumb when it implements
- * IBreadcrumb. File sharing goes through the shell navigator instead. Two event handlers keep
- * IsFileSharingEnabled and ReceivedInvitationsPending in step with file-sharing and invitation
- * events.
+ * IBreadcrumb. File sharing goes through the shell navigator instead. The screens passed on the
+ * way to the active one form a back trail: NavigateBack returns along it one screen at a time and
+ * CanNavigateBack tells whether there is anywhere to return to. Every trail starts at the devices
+ * list. Two event handlers keep IsFileSharingEnabled and ReceivedInvitationsPending in step with
+ * file-sharing and invitation events.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -36,6 +39,10 @@
     private readonly ILinkedDevicesService _linkedDevicesService;
     private readonly ILogger<OldMeshnetTurnedOnViewModel> _logger;
 
+    // Screens passed on the way to the active child, oldest first and each at most once. The active
+    // child itself is not recorded here.
+    private readonly List<Screen> _backTrail = new List<Screen>();
+
     public OldMeshnetTurnedOnViewModel(
         OldMeshnetDevicesViewModel meshnetDevicesViewModel,
         OldMeshnetLinkedDevicesMainViewModel meshnetLinkedDevicesMainViewModel,
@@ -64,6 +71,10 @@
 
     public FileSharingViewModel FileSharingViewModel { get; }
 
+    // Named after NavigateBack so that Caliburn's guard convention enables and disables a control
+    // bound to that action.
+    public bool CanNavigateBack => _backTrail.Count > 0;
+
     private bool _isFileSharingEnabled;
     public bool IsFileSharingEnabled
     {
@@ -110,7 +121,9 @@
     protected override async Task OnActivateAsync(CancellationToken ct)
     {
         // Activating the devices list before base activation makes it the active child whenever
-        // the conductor is shown, so any earlier sub-page is replaced.
+        // the conductor is shown, so any earlier sub-page is replaced. The trail that led to that
+        // sub-page no longer applies and is dropped first.
+        ClearBackTrail();
         await ActivateItemAsync(MeshnetDevices, ct);
         await base.OnActivateAsync(ct);
     }
@@ -128,7 +141,7 @@
         switch (navigationType)
         {
             // File sharing leaves this conductor through the navigator and returns early, so no
-            // breadcrumb is published and the active child stays as it was.
+            // breadcrumb is published, and the active child and the back trail stay as they were.
             case NavigationType.FileShare:
                 _logger.LogUserJourneyEvent(MeshnetJourneys.MeshnetFileShareClicked.ToString());
                 await _navigator.NavigateToFileSharing(CancellationToken.None);
@@ -144,15 +157,47 @@
                 screenToNavigate = OldMeshnetDeviceDetailsViewModel;
                 break;
 
-            // Any other navigation type falls back to the devices list.
+            // Any other navigation type falls back to the devices list, where every trail starts, so
+            // there is nothing to go back to from there.
             default:
                 screenToNavigate = MeshnetDevices;
                 break;
         }
 
+        // Recorded before the switch, while ActiveItem is still the screen being left.
+        RecordStep(ActiveItem, screenToNavigate);
+        await ShowScreenAsync(screenToNavigate);
+    }
+
+    public async Task NavigateBack()
+    {
+        if (!CanNavigateBack)
+        {
+            return;
+        }
+
+        // The screen being left is not recorded: going back shortens the trail and never extends it.
+        var lastPosition = _backTrail.Count - 1;
+        var previousScreen = _backTrail[lastPosition];
+        _backTrail.RemoveAt(lastPosition);
+        NotifyOfPropertyChange(nameof(CanNavigateBack));
+
+        await ShowScreenAsync(previousScreen);
+    }
+
+    public Task Handle(MeshnetUpdateInvitations notification, CancellationToken ct)
+    {
+        // Pending when the linked-devices service holds at least one received invite; zero invites
+        // gives false.
+        ReceivedInvitationsPending = _linkedDevicesService.ReceivedInvites.Length != 0;
+        return Task.CompletedTask;
+    }
+
+    private async Task ShowScreenAsync(Screen screen)
+    {
         // Only screens implementing IBreadcrumb are announced; the event is handed to SafeIgnore
         // rather than awaited.
-        if (screenToNavigate is IBreadcrumb breadcrumb)
+        if (screen is IBreadcrumb breadcrumb)
         {
             _eventFacade.Publish(new NavigateToMeshnetBreadcrumb
                 {
@@ -163,14 +208,42 @@
 
         // With OneActive, activating the chosen screen deactivates the previous one; no
         // cancellation token is passed here.
-        await ActivateItemAsync(screenToNavigate);
-    }
-
-    public Task Handle(MeshnetUpdateInvitations notification, CancellationToken ct)
-    {
-        // Pending when the linked-devices service holds at least one received invite; zero invites
-        // gives false.
-        ReceivedInvitationsPending = _linkedDevicesService.ReceivedInvites.Length != 0;
-        return Task.CompletedTask;
+        await ActivateItemAsync(screen);
+    }
+
+    private void RecordStep(Screen currentScreen, Screen nextScreen)
+    {
+        if (nextScreen == MeshnetDevices)
+        {
+            ClearBackTrail();
+            return;
+        }
+
+        // Nothing is active before the first activation, and reopening the active screen, for
+        // instance to show another device, is not a step to go back from.
+        if (currentScreen == null || currentScreen == nextScreen)
+        {
+            return;
+        }
+
+        // Returning to a screen that was already passed cuts the trail back to that point, so moving
+        // to and fro between two screens does not make it grow.
+        var earlierPosition = _backTrail.IndexOf(nextScreen);
+        if (earlierPosition >= 0)
+        {
+            _backTrail.RemoveRange(earlierPosition, _backTrail.Count - earlierPosition);
+        }
+        else if (!_backTrail.Contains(currentScreen))
+        {
+            _backTrail.Add(currentScreen);
+        }
+
+        NotifyOfPropertyChange(nameof(CanNavigateBack));
+    }
+
+    private void ClearBackTrail()
+    {
+        _backTrail.Clear();
+        NotifyOfPropertyChange(nameof(CanNavigateBack));
     }
 }
